The tests for key recharge, level-ups, missions and ranks, the vault and item upgrades only look at the profile in memory. If one of those results never reached the save file, a player would lose a rank or be paid twice for a mission after a restart, and these tests would still pass. Each of them should also save, read the profile back from disk and confirm that the result is still there and still behaves correctly, including key recharge and the daily mission refresh carrying on from the loaded state. All existing checks must stay.

The logic tests here act on one object, the live profile, and then ask that same object what happened. The recharge assertions read `resources`, the rank assertion reads `missions.CurrentRank.id`, the vault assertion reads `profile.Vault`, and the last upgrade assertions read `upgrades`. None of these goes through the disk, so they prove the rules but say nothing about whether their outcome is stored.

That gap matters because much of this state only has meaning across sessions. A recharge timer has to remember when it began, a claimed mission has to remember that it was claimed, and an opened vault has to stay emptied. If any of them were left out of the save, the live object would still answer correctly, and the player would meet the fault only at the next start.

The means to close it is already at hand. `LoadWithFreshUtil` builds a new `PlayerProfileUtil` on its own `EventBus`, calls `LoadFromDisk` and returns the resulting profile, and the header comment says this is there so a save is checked apart from the live profile. What is missing is an easy way for a logic test to write the current state first and then continue with what comes back.

So I want one helper, `SaveAndReload`, which takes the live profile, saves through `App.Instance.ProfileUtil`, loads with the fresh util and returns the loaded profile. Before returning, it compares what all these tests share: the identity in `LocalClide`, the level, the keys, gemstones, iGC and mission stars, and the iGC in the vault. It also asserts that the two profiles are different objects, since comparing an object with itself would prove nothing.

The resource comparison pairs each type with its amount. With bare integers, a failure inside a loop would report two numbers and leave the reader guessing which resource they belong to. With the pair, the message carries the type as well, and that is worth the slightly unusual shape of the assertion.

I considered one large test that changes everything and reloads once at the end. It would be shorter, but it could not see the intermediate states that are most interesting here, such as four keys with a recharge under way, or a claimed mission before the day turns. Those moments already exist in the present tests, each with its setup done, so reloading at those points costs a few lines and keeps a failure close to the rule it concerns.

Key recharge is the clearest example. After 1801 seconds the live profile holds 4 keys and the next one is 1789 to 1800 seconds away. Today, if the start of that recharge were not stored, the test would still pass, because the live object knows it. With the reload, the loaded profile must hold 4 keys and report a wait between 1779 and 1800 seconds, so a lost timer that reads as zero fails at once.

The lower bound is ten seconds looser for the loaded profile only. Saving and loading take real time after the live value has been read, and presumably the clock keeps running meanwhile, so reusing 1789 could make a slow machine fail for no good reason. The live assertion keeps its own bounds. After the five-hour shift I run the refresh on the loaded profile too, and expect 5 keys and a zero wait, which shows that the timer works from stored state and was not merely copied.

Level-ups need less. The live test ends at level 3 after a single event going from 1 to 3. I reload there, expect level 3 on the loaded profile, and check again that the live listener has heard only one event. A loaded profile lives on its own bus, so reading it must not announce the level to the running game a second time.

Missions carry the greatest risk for a player. After the claim, the live profile is on `rank_2` with no stars. The loaded profile should say `rank_2`, mark `mission_4` as complete and keep the 700 metres of `mission_3`. Resolving the stat missions on it for real must return nothing. Under the present lines a claim flag missing from the save would go unnoticed; under the new ones the loaded `mission_4` would not be marked complete and the assertion on that mark would fail.

There is one side effect to guard against. The mission test collects log lines and later asserts that a `mission.start` line for `mission_4` appears after the next-day refresh. A second profile in the same process might log through the same place, and such a line could satisfy that assertion without the live refresh having done anything. I therefore clear the log after the reload checks. The assertion stays as it is and becomes stricter, since only later lines can meet it.

The next-day part then runs on the loaded profile as well, but only after the live log assertion, for the same reason. Its refreshed `mission_4` must be unclaimed and start at 3, the race total that came from disk. Had the total been lost, the start would be 0 and the three earlier races would be forgotten. I also save the live profile after its refresh and expect the same start of 3, so that yesterday's claim is shown to be replaced on disk.

For the vault, the end state is 10 in the vault, with its former 40 moved to the player. The loaded profile must show both halves, because keeping the 40 on disk would let the same vault be opened twice. For upgrades, the gems run from 50 to 350 and, after the third paid level, back to 50. The loaded profile must report level 3, refuse a further upgrade with `Error_MaxLevelReached`, and still hold 50 gems after the refusal.

Nothing that exists today changes its meaning. `MoveServerClock` is also called from the shop tests with shifts of a minute back, a day and a week, and I leave it alone. `LoadWithFreshUtil` keeps its behaviour too, and the header gains a sentence on the new helper. What I still have to check by running the suite is that every one of these values is in fact stored; if one is not, the failing test has found exactly the fault it is meant to find.

@@ -3,8 +3,9 @@
  * directly against that player's profile. The tests cover saves, resources, key recharge, levels,
  * missions and ranks, chests, the vault, requirements and item upgrades. LoadWithFreshUtil reads
  * the profile back from disk through a new PlayerProfileUtil, so a save is checked apart from the
- * live profile. MoveServerClock shifts ServerTime so time-based refills and daily refreshes happen
- * at once.
+ * live profile. SaveAndReload saves first and compares the shared balances, so a logic test can go
+ * on with the profile a restarted game would hold. MoveServerClock shifts ServerTime so time-based
+ * refills and daily refreshes happen at once.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
 			var util = new PlayerProfileUtil(new com.torvinex.eventbus.EventBus());
 			util.LoadFromDisk();
 			return util.Profile;
+		}
+
+		/// <summary>Saves the live profile, reads it back through a new util, and checks that the
+		/// state all tests share came back unchanged. Returns the profile read from disk, which is
+		/// what a restarted game would hold.</summary>
+		static PlayerProfile SaveAndReload(PlayerProfile live)
+		{
+			App.Instance.ProfileUtil.SaveAndSend();
+			PlayerProfile reloaded = LoadWithFreshUtil();
+			// Comparing the live profile with itself would prove nothing.
+			Assert.NotSame(live, reloaded);
+			Assert.Equal(live.LocalClide, reloaded.LocalClide);
+			Assert.Equal(live.Resources.Level, reloaded.Resources.Level);
+			// The type is compared along with the amount so that a failure names the resource.
+			foreach (ResourceType type in new[] {ResourceType._keys, ResourceType._gemstones, ResourceType._iGC, ResourceType.MissionStar})
+				Assert.Equal((type, live.Resources.Get(type)), (type, reloaded.Resources.Get(type)));
+			Assert.Equal(live.Vault.Get(ResourceType._iGC), reloaded.Vault.Get(ResourceType._iGC));
+			return reloaded;
 		}
 
 		[Fact]
@@ -156,12 +175,21 @@
 				resources.CheckForKeyRefresh();
 				Assert.Equal(4, resources.Get(ResourceType._keys));
 				Assert.InRange(resources.GetTimeUntilNextKey().TotalSeconds, 1789, 1800);
+				// The recharge under way is saved too: a restarted game waits for the same key. The
+				// lower bound leaves ten more seconds for the save and the load.
+				IPlayerResources recharging = SaveAndReload(profile).Resources;
+				Assert.Equal(4, recharging.Get(ResourceType._keys));
+				Assert.InRange(recharging.GetTimeUntilNextKey().TotalSeconds, 1779, 1800);
 				// Five more hours refill the keys to the cap, and at the cap the time to the next
 				// key is zero.
 				MoveServerClock(TimeSpan.FromHours(5));
 				resources.CheckForKeyRefresh();
 				Assert.Equal(5, resources.Get(ResourceType._keys));
 				Assert.Equal(TimeSpan.Zero, resources.GetTimeUntilNextKey());
+				// The reloaded profile refills from its stored recharge in the same way.
+				recharging.CheckForKeyRefresh();
+				Assert.Equal(5, recharging.Get(ResourceType._keys));
+				Assert.Equal(TimeSpan.Zero, recharging.GetTimeUntilNextKey());
 
 				var levelUps = new System.Collections.Generic.List<LevelUpEvent>();
 				profile.EventBus.AddListener<LevelUpEvent>(levelUps.Add);
@@ -172,6 +200,12 @@
 				Assert.Single(levelUps);
 				Assert.Equal(1, levelUps[0].OldLevel);
 				Assert.Equal(3, levelUps[0].NewLevel);
+
+				// The level is still there after a restart, and reading it back does not announce
+				// it to the live game again.
+				PlayerProfile levelled = SaveAndReload(profile);
+				Assert.Equal(3, levelled.Resources.Level);
+				Assert.Single(levelUps);
 			});
 		}
 
@@ -224,6 +258,22 @@
 					Assert.Equal(0, profile.Resources.Get(ResourceType.MissionStar));
 					Assert.Equal("rank_2", missions.CurrentRank.id);
 
+					// A restart keeps the new rank, the claim and the progress of the open mission.
+					PlayerProfile reloaded = SaveAndReload(profile);
+					Assert.Equal("rank_2", reloaded.Missions.CurrentRank.id);
+					Assert.True(reloaded.Missions.GetActiveMission("mission_4").Entry.Complete);
+					PlayerMissions.MissionEntry reloadedDistance = reloaded.Missions.GetActiveMission("mission_3");
+					Assert.False(reloadedDistance.Entry.Complete);
+					Assert.Equal(700, reloadedDistance.Entry.Current - reloadedDistance.Entry.Start);
+					// The claimed mission cannot be claimed a second time by restarting, and the live
+					// game hears nothing of the reload.
+					Assert.Empty(reloaded.Missions.ResolveMissions(MissionCategoryType.Stat, false, OpTypes.Real));
+					Assert.Single(resolved);
+					Assert.Equal(2, ranks.Count);
+					// The log starts over, so that the mission.start line expected below can only
+					// come from the live profile's refresh and not from the reload.
+					log.Clear();
+
 					missions.CheckForJobRefresh();
 					// On the same day the refresh keeps the same entry object.
 					Assert.Same(races, missions.GetActiveMission("mission_4"));
@@ -235,6 +285,16 @@
 					// not count toward it.
 					Assert.Equal(3, fresh.Entry.Start);
 					Assert.Contains(log, l => l.Contains("mission.start") && l.Contains("mission_4"));
+
+					// The profile reloaded on the day before refreshes from its stored race total.
+					reloaded.Missions.CheckForJobRefresh();
+					PlayerMissions.MissionEntry reloadedFresh = reloaded.Missions.GetActiveMission("mission_4");
+					Assert.False(reloadedFresh.Entry.Complete);
+					Assert.Equal(3, reloadedFresh.Entry.Start);
+					// The live refresh replaces the claimed entry in the save as well.
+					PlayerMissions.MissionEntry savedFresh = SaveAndReload(profile).Missions.GetActiveMission("mission_4");
+					Assert.False(savedFresh.Entry.Complete);
+					Assert.Equal(3, savedFresh.Entry.Start);
 				}
 				finally
 				{
@@ -281,6 +341,13 @@
 				// Opening the vault moves its 40 to the player and queues no refill, and the vault
 				// then holds 10.
 				Assert.Equal(10, profile.Vault.Get(ResourceType._iGC));
+
+				// Both halves of the move are saved, so a restart does not bring the 40 back into
+				// the vault to be opened again.
+				PlayerProfile reloaded = SaveAndReload(profile);
+				Assert.Equal(10, reloaded.Vault.Get(ResourceType._iGC));
+				Assert.Equal(igc + inVault, reloaded.Resources.Get(ResourceType._iGC));
+				Assert.Equal(gems + 1000, reloaded.Resources.Get(ResourceType._gemstones));
 			});
 		}
 
@@ -328,6 +395,14 @@
 				// Level 3 is the maximum, so a further upgrade is refused.
 				Assert.Equal(PlayerItemUpgrades.UpgradeResult.Error_MaxLevelReached, upgrades.Upgrade(set, UpgradeType.MAGNET, OpTypes.Real));
 				Assert.Equal(3, upgrades.GetUpgradeMaxLevel(set, UpgradeType.MAGNET));
+
+				// A restart keeps the paid level, and the maximum still holds there. The third
+				// upgrade took the 300 gems added above, and the refused one takes nothing.
+				PlayerProfile reloaded = SaveAndReload(profile);
+				Assert.Equal(3, reloaded.ItemUpgrades.GetUpgradeLevel(UpgradeType.MAGNET));
+				Assert.Equal(PlayerItemUpgrades.UpgradeResult.Error_MaxLevelReached, reloaded.ItemUpgrades.Upgrade(set, UpgradeType.MAGNET, OpTypes.Real));
+				Assert.Equal(3, reloaded.ItemUpgrades.GetUpgradeLevel(UpgradeType.MAGNET));
+				Assert.Equal(50, reloaded.Resources.Get(ResourceType._gemstones));
 			});
 		}
 	}
